The component step help popup always opens at the same size, however much the page says. A two-line hint sits in a mostly blank window, while a longer page has to be scrolled through a small one. Opened near the right or bottom edge of the screen, part of the popup ends up out of view, and its fixed border means it cannot be enlarged. The popup should be as tall as its page needs, within sensible limits, and should open entirely inside the usable area of the screen. Its width, and the size of a popup without text, should stay as they are.

The popup gets its size from one assignment, a ClientSize of 400 by 300, and the Load handler does nothing but hand m_html to HtmlDisplay.ShowHtml. Nothing afterwards looks at how much text arrived. The border style is FixedToolWindow, so the reader cannot correct a bad size by dragging an edge. The position has the same gap: the handler leaves the window wherever it was put, and for a popup that appears next to the cursor that can easily be close to a screen edge.

The Load handler is the right place to deal with both. The page has just been drawn into the box there, so its height can be measured from the real layout, with fonts and wrapping applied, rather than guessed from the HTML. It also keeps the whole matter inside the form. SBGSubTabControl creates the popup and calls LoadHTML, and it needs to know nothing new.

For the measurement I ask the box for the position of character 0 and of the position after the last character, and take the vertical difference. Using both ends means the result does not depend on whether the box is scrolled. The end position is the top of the last line, so I add two line heights of the box font: one for that line and one as a margin. The ContentsResized event is the other obvious route, but it pushes a value at moments the control chooses, and resizing the form from inside it would feed back into the layout being reported. A single measurement after drawing is easier to follow.

The height needs limits. Below 60 pixels the window would look like a stray strip, and above 600 it stops being a tooltip, so I clamp between those two and let the box scroll beyond that. On a small screen even 600 may be too much, so the working area height less the window's own borders is a further ceiling. The width stays at 400, because changing it would rewrap the text and turn one measurement into a search.

Once the height is known, the window is moved only as far as necessary. The left edge becomes the smaller of its current value and the working area's right edge minus the window width, and never less than the area's left edge; the top works likewise. A popup that already fits keeps its place exactly. I take the working area from the screen that holds the window's location, so a second monitor is respected. The order matters: placement has to follow sizing, since the bottom edge depends on the new height.

Take a short page whose last line starts 80 pixels below the first, with a box font 13 pixels high. Today the client area is 300 pixels high regardless. With the new code it is 80 plus 26, so 106. Now take a long page measuring 1500 pixels on a working area of 1920 by 1040, opened at 1700, 900, and assume borders that make the window 406 wide and 29 taller than its client area. Today it runs past both edges. Afterwards the client height is 600, the window is 629 high, and it sits at 1514, 411.

A box without text is a case of its own. m_html starts as an empty string, and measuring nothing would shrink the window to the minimum. I leave the size alone when the text length is zero, so such a popup keeps its 400 by 300, but it is still brought onto the screen.

There is one small inaccuracy I accept. If the page overflows the initial 300 pixels, it is probably measured with a vertical scroll bar taking some width, so the text wraps a little earlier than it will once the window has grown. The result can be slightly too tall, which only shows as extra space at the bottom. What still has to be checked is that the caller sets the location before showing the popup; a location assigned after Load would bypass the placement.

A test should show a short page and a long one and check that the first gives a client height below 300 and the second one above it but no more than 600, both 400 wide. Another should open the popup near the bottom right corner and check that its bounds lie within the working area. A popup with no text should still be 300 high, and one opened well inside the screen should not move.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The help popup of a component step ("?" button): shows an HTML page next to the cursor and
     /// closes as soon as another window is activated. The page is drawn as formatted text, as
-    /// the action help is.
+    /// the action help is. The popup is as tall as its page needs, within limits, and is kept
+    /// inside the working area of the screen it opens on.
     /// </summary>
     public class HTMLToolTip : Form
     {
         private System.Windows.Forms.RichTextBox htmlBox;
         private string m_html = "";
+
+        /// <summary>
+        /// Limits of the height given to a page, in pixels; a longer page is scrolled.
+        /// </summary>
+        private const int MinPageHeight = 60;
+        private const int MaxPageHeight = 600;
 
         public HTMLToolTip()
         {
@@ -34,16 +41,56 @@
         }
 
         /// <summary>
-        /// The page is drawn once the box exists.
+        /// The page is drawn once the box exists; only then can its height be measured.
         /// </summary>
         private void HTMLToolTip_Load(object sender, EventArgs e)
         {
             HtmlDisplay.ShowHtml(this.htmlBox, m_html);
+
+            System.Drawing.Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            FitToPage(area);
+            // The bottom edge depends on the height, so the popup is placed last.
+            PlaceInside(area);
         }
 
         private void HTMLToolTip_Deactivate(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Gives the popup the height of its page. A page without text keeps the initial size.
+        /// </summary>
+        private void FitToPage(System.Drawing.Rectangle area)
+        {
+            if (this.htmlBox.TextLength == 0)
+                return;
+
+            int borders = this.Height - this.ClientSize.Height;
+            int height = Math.Min(Math.Max(MeasurePage(), MinPageHeight), MaxPageHeight);
+            height = Math.Min(height, area.Height - borders);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// The height of the drawn page. Both ends are measured, so scrolling does not matter.
+        /// </summary>
+        private int MeasurePage()
+        {
+            int start = this.htmlBox.GetPositionFromCharIndex(0).Y;
+            int end = this.htmlBox.GetPositionFromCharIndex(this.htmlBox.TextLength).Y;
+            // The end is the top of the last line: add that line and a margin of one more.
+            return end - start + 2 * this.htmlBox.Font.Height;
+        }
+
+        /// <summary>
+        /// Moves the popup just far enough to lie inside the area.
+        /// </summary>
+        private void PlaceInside(System.Drawing.Rectangle area)
+        {
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(left, top);
         }
 
         private void InitializeComponent()
@@ -62,6 +109,7 @@
             // 
             // HTMLToolTip
             // 
+            // The initial height; a page with text gets its own when the popup loads.
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.htmlBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
